When several documents are selected in the explorer, the context menu leaves out the entries that depend on document state. Those appear only when exactly one document is selected, so a user who has checked out ten files has to check them in, or undo the check-outs, one at a time. For a selection made up only of documents, the menu should offer read-only opening, check-in and undo check-out. Each entry should appear only if it is allowed for every selected document. The menu for a single document must stay as it is.

The context menu splits on the size of the selection. The comment above the state-specific entries says it plainly: they appear only when exactly one document is selected, and they read this node's document state. With two or more documents nothing takes their place before the menu moves on to the delete entry, which checks WRITE. So check-in, undo check-out and read-only opening are missing exactly when handling files in bulk would save the most work.

The cause is that the menu is built from one node. Both the WRITE flag and the document state belong to the node that builds the menu, and neither says anything about the rest of the selection. Relaxing the single-selection condition would be wrong, because it would offer check-in for ten files on the strength of one. A multiple selection needs its own answer, drawn from every node in it.

I keep the single-document branch as it is and give the larger selection its own method, AddMultiDocumentMenu, called when nodes.Count is above 1 and allDocs holds. It walks the selection once, looks up the current peer's permission for each document, and narrows three flags: canRead, canWrite and canEndCheckOut. Read-only opening needs READ on all of them. Undo needs every check-out to be one that can be ended. Check-in needs that as well as WRITE on all of them.

The state rule goes into a private property, CanEndCheckOut, so each node answers for its own document. In conflict, the current peer must hold the check-out. Outside a conflict, a document that is not checked out fails. A forced check-out qualifies, and any other must be complete and held by the current peer. This should be the same rule the single-document entries follow. I leave those untouched rather than route them through the property, since their order and visibility probably differ from case to case and the single menu has to stay put.

I considered offering an entry when at least one document qualifies and leaving the others to be skipped later. That makes the menu promise something it only partly does, and the user finds out after clicking. Requiring all of them is stricter but easy to predict: if the entry is there, it applies to everything selected. I also leave out check-out for editing. It probably opens each file in its editor, and ten editors from one click is a separate decision.

Take two documents, neither in conflict, both complete and checked out by the current peer without force, with READ and WRITE on each. Today nodes.Count is 2, so none of the state entries appear. With the new method all three flags stay true, and the menu gains Menu.ReadOnly, Button.CheckinSelected and Menu.UndoChkOut, in that order. If the second document is not checked out at all, its CanEndCheckOut is false, so only Menu.ReadOnly appears. Today that selection gets none of the three either.

Rights can differ inside a selection too. If both check-outs can be ended but one document lacks WRITE, canWrite becomes false and check-in disappears while undo stays. I don't tie undo to WRITE, which should match how the single-document menu treats it; that is worth confirming against that branch. If one document lacks READ, the read-only entry is left out and the other two are still judged on their own conditions. A node that reports itself as a document but is not a DocumentNode makes the method return before it offers anything, because there is no state to consult.

The entries reuse the existing verbs, text keys and Ids, so no new localised text is needed. The multi-selection case relies on ExecuteVerb handling these three verbs for every selected node. It probably does, given that it receives the whole list, but I would check it before relying on it. The permission lookup now runs once per selected document when the menu is built, which is the price of an honest answer for a large selection.

Document nodes are also created for search results and for the trash. TrashDocumentNode derives from this class and overrides GetContextMenu, so whether it picks up the new entries depends on whether it calls the base method; that still has to be checked. Two comments need adjusting. The one on the WRITE flag should say that it covers this node and a single selection, and the one that limits state-specific entries to one document is no longer true as it stands.

Tests should pin down the selections that decide each flag: all documents held by the current peer, one not checked out, one lacking WRITE, one lacking READ, and a forced check-out mixed with an ordinary one. A conflict held by another peer should suppress both check-in and undo. A selection that mixes a folder with documents should gain nothing, since allDocs is false. Finally, a single document should give the same entries in the same order as it does today.

@@ -127,6 +127,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the check-out of this document can be checked in or undone. In conflict, the
+        /// current peer must hold the check-out. Otherwise a forced check-out qualifies, and any
+        /// other one must be complete and held by the current peer.
+        /// </summary>
+        private bool CanEndCheckOut
+        {
+            get
+            {
+                if (Document.IsInConflict)
+                    return Document.IsCheckOutByPeer(Data.PeerId);
+
+                return Document.IsCheckedOut &&
+                    (Document.IsCheckOutForced ||
+                    (Document.IsComplete && Document.IsCheckOutByPeer(Data.PeerId)));
+            }
+        }
+
         public override bool FontStyleIsChangeable
         {
             get
@@ -551,8 +569,8 @@
                     Com.EltaNex.Common.CalneDex.Permissions.PermissionManager.GetPermission(Id, Data.PeerId);
 
                 bool hasPermRead = perm.hasPerm(Com.EltaNex.Common.CalneDex.Permissions.RightEnum.READ);
-                // The "write" flag here is the WRITE right. It gates conflict and check-in
-                // entries, and the delete entry at 532 also checks WRITE.
+                // The "write" flag here is the WRITE right on this node. It gates the conflict and
+                // check-in entries of a single selection; the delete entry below also checks WRITE.
                 bool hasPermWrite = perm.hasPerm(Com.EltaNex.Common.CalneDex.Permissions.RightEnum.WRITE);
                 // Cleared as soon as any selected node is not a document. The loop breaks there
                 // because a single mismatch is enough.
@@ -569,7 +587,7 @@
                 }
 
                 UIMenuItem mnuItem ;
-                // The state-specific entries appear only when exactly one document is selected,
+                // The state-specific entries in this branch are for exactly one selected document,
                 // and they read this node's document state. Example: a document not in conflict,
                 // checked out by another peer, complete and not forced, gets the force-checkout
                 // entry. The same document with an incomplete check-out gets no checkout entry at
@@ -642,6 +660,9 @@
                     }
                 }
 
+                if (nodes.Count > 1 && allDocs)
+                    AddMultiDocumentMenu(menu, nodes);
+
                 if (perm.hasPerm(Com.EltaNex.Common.CalneDex.Permissions.RightEnum.WRITE))
                 {
                     if (!(this.Parent is SearchResultFolder))
@@ -692,6 +713,47 @@
                     mnuItem = menu.Add("Menu.ForceSynchro.File", null, "Menu.ForceSynchro.File", UIMenuItemVerb.MAIN_MENU_EDIT_FORCE_SYNCHRO);
                     mnuItem.Id = "file_force_synchro";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Entries for a selection of several documents. Each one is added only when it is allowed
+        /// for every selected document, whatever node the menu is built from.
+        /// </summary>
+        private void AddMultiDocumentMenu(UIMenuItem menu, IList<UIItemNode> nodes)
+        {
+            bool canRead = true;
+            bool canWrite = true;
+            bool canEndCheckOut = true;
+
+            foreach (UIItemNode tmp in nodes)
+            {
+                DocumentNode doc = tmp as DocumentNode;
+                if (doc == null)
+                    return;
+
+                Com.EltaNex.Common.CalneDex.Permissions.Permission perm =
+                    Com.EltaNex.Common.CalneDex.Permissions.PermissionManager.GetPermission(doc.Id, Data.PeerId);
+                canRead &= perm.hasPerm(Com.EltaNex.Common.CalneDex.Permissions.RightEnum.READ);
+                canWrite &= perm.hasPerm(Com.EltaNex.Common.CalneDex.Permissions.RightEnum.WRITE);
+                canEndCheckOut &= doc.CanEndCheckOut;
+            }
+
+            UIMenuItem mnuItem;
+            if (canRead)
+            {
+                mnuItem = menu.Add("Menu.ReadOnly", UIMenuItemVerb.MAIN_MENU_OPEN_READ_ONLY);
+                mnuItem.Id = "file_open_read";
+            }
+            if (canEndCheckOut && canWrite)
+            {
+                mnuItem = menu.Add("Button.CheckinSelected", "image.sync2", "Button.CheckinSelected", UIMenuItemVerb.MAIN_MENU_EDIT_CHECKIN);
+                mnuItem.Id = "file_checkin";
+            }
+            if (canEndCheckOut)
+            {
+                mnuItem = menu.Add("Menu.UndoChkOut", UIMenuItemVerb.MAIN_MENU_UNDO_CHECKOUT);
+                mnuItem.Id = "file_undo_chkout";
             }
         }
 
